Exporting items with subitems can write the same item more than once. This happens when one selected item lies inside another selected item's tree, or when the same item is selected twice. The YAML then holds duplicate entries, the reported item count is too high, and the duplicates count against the size limit. Each item should appear in an export only once.

ExportItems walks `request.Items` in order and hands each resolved item to `SerializeTreeWithSizeLimit` or `SerializeSingleItemWithSizeLimit`. Neither method knows what has already been written. Nothing stops the same item from being serialized twice. Take a request for a parent and one of its descendants with subitems included: the tree walk of the parent writes the descendant, and then the descendant's own turn writes it again, with its subtree. The same happens in single-item mode when a descriptor is repeated. The `itemCount` passed by reference counts every copy, and the size check measures the whole buffer, so duplicates also use up the byte limit.

Say Home has a child About with no children, and the request is [Home, About] with subitems. Today the output is Home, About, About, with ItemCount 3. After the fix it is Home and About, with ItemCount 2. If the order is reversed to [About, Home], About is written first, and the later walk of Home finds About already written and skips it, so ItemCount is again 2. In single mode, [X, X] gives 2 today and 1 after the fix.

One way is to drop, in ExportItems, any requested root that has another requested root as an ancestor. That breaks when the ancestor is removed by `_exportFilters`: its subtree is skipped, yet today the child, requested on its own, is still exported. I prefer one `HashSet<ID>` per request. It is created beside `itemCount` and passed to both serialize methods. Each method returns early when `exportedIds.Add(item.ID)` is false. In the tree method, an item reached before was already handled together with its whole subtree, because the first visit either filtered it or recursed into every child. The only exceptions are a size-limit abort or any other thrown exception, and either one ends the request anyway. So returning before recursion is safe. I run the check before the filter check. A filtered item that is recorded stays skipped either way, so the outcome is the same.

The blank-line separator depends on `itemCount > 0`, and skipped items never write, so the spacing stays correct. Both methods are private, so adding the parameter affects no other code. A test should pin down the three cases above: parent plus child, child plus parent, and a repeated descriptor in single mode. Each should give unique YAML entries and the matching ItemCount.

@@ -470,6 +470,9 @@
                 // Subitems are included unless the request explicitly sets false.
                 var includeSubitems = request.IncludeSubitems ?? true;
                 var itemCount = 0;
+                // Shared across all requested roots so that an item reached twice, through a repeated
+                // descriptor or a root lying inside another root's tree, is written only once.
+                var exportedIds = new HashSet<ID>();
 
                 using (var stringWriter = new StringWriter())
                 {
@@ -487,11 +490,11 @@
                         {
                             if (includeSubitems)
                             {
-                                SerializeTreeWithSizeLimit(item, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes);
+                                SerializeTreeWithSizeLimit(item, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes, exportedIds);
                             }
                             else
                             {
-                                SerializeSingleItemWithSizeLimit(item, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes);
+                                SerializeSingleItemWithSizeLimit(item, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes, exportedIds);
                             }
                         }
                         catch (SizeLimitExceededException)
@@ -542,8 +545,15 @@
         /// Serializes depth-first in pre-order. A filtered item returns before recursing, so its
         /// whole subtree is left out.
         /// </summary>
-        private void SerializeTreeWithSizeLimit(Item item, ItemYamlSerializer serializer, StringWriter stringWriter, bool singleVersion, ref int itemCount, long maxSizeBytes)
-        {
+        private void SerializeTreeWithSizeLimit(Item item, ItemYamlSerializer serializer, StringWriter stringWriter, bool singleVersion, ref int itemCount, long maxSizeBytes, HashSet<ID> exportedIds)
+        {
+            // An item seen before was already handled together with its whole subtree, so both
+            // are skipped here.
+            if (!exportedIds.Add(item.ID))
+            {
+                return;
+            }
+
             if (_exportFilters.Any(filter => filter.ShouldSkipItem(item)))
             {
                 return;
@@ -579,16 +589,21 @@
 
             foreach (Item child in item.Children)
             {
-                SerializeTreeWithSizeLimit(child, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes);
+                SerializeTreeWithSizeLimit(child, serializer, stringWriter, singleVersion, ref itemCount, maxSizeBytes, exportedIds);
             }
         }
 
         /// <summary>
-        /// Works like the tree version but does not recurse. A filtered item adds nothing and
-        /// leaves itemCount unchanged.
+        /// Works like the tree version but does not recurse. A filtered or already exported item
+        /// adds nothing and leaves itemCount unchanged.
         /// </summary>
-        private void SerializeSingleItemWithSizeLimit(Item item, ItemYamlSerializer serializer, StringWriter stringWriter, bool singleVersion, ref int itemCount, long maxSizeBytes)
-        {
+        private void SerializeSingleItemWithSizeLimit(Item item, ItemYamlSerializer serializer, StringWriter stringWriter, bool singleVersion, ref int itemCount, long maxSizeBytes, HashSet<ID> exportedIds)
+        {
+            if (!exportedIds.Add(item.ID))
+            {
+                return;
+            }
+
             if (_exportFilters.Any(filter => filter.ShouldSkipItem(item)))
             {
                 return;
